The receiver search in Build_Clicker is harder to follow than the job it does. The attempt at a receiver sits under four levels of nesting, one of which can never change the outcome. The two-sided link between clicker and receiver is set in one method and undone by hand in another, and the cursor's texture property name is spelled out twice. Please simplify this so that claiming, releasing and switching the cursor texture each live in one place. Which receivers get clicked, the timing, the animation and the public members must all stay as they are.

When the clicker has no receiver, CheckForReceivers collects colliders on the Build layer within radius and makes a number of random draws from them. The first drawn collider that carries a clickable, unclaimed receiver wins. To reach that point the code goes through a length check, a loop, a test for the component and canClick, and a separate test for currClicker. The useful work, five statements and a break, ends up four blocks deep, which hides how small the decision really is.

The outermost check, foundRes.Length >= 1, does nothing. The loop runs while i is below foundRes.Length-1. With an empty result the bound is -1, so the body never runs, exactly as if the check had refused entry. With one collider the check passes but the bound is 0, so again nothing runs. I can drop the check and no array length behaves differently. I put a short comment on the loop instead, because the bound is the thing that actually decides.

That bound looks odd on its own, since a lone collider never gets an attempt. It may be deliberate: the clicker's own collider is probably on the Build layer too, in which case a single hit would be the clicker itself. I have no way to settle that from this method, and changing the bound would change how often receivers are found. That is a balance question, not a simplification, so the bound stays at Length-1 and the comment states what it means.

The two inner conditions have no else branch and nothing between them, so they merge into one: receiver not null, canClick true, currClicker null. The && operator evaluates left to right and stops early, so canClick is still read only when the component exists, and currClicker only when canClick is true. A failed test of any kind falls through to the next draw, as it does now. The comparison against null is also the same expression, so a destroyed clicker is treated the same way.

Take three colliders, which allow two draws. Say the first draw returns index 2, a collider with no receiver component, and the second returns index 0, a clickable receiver with no clicker. Today the first pass fails the outer test, the second passes both tests, and the receiver at index 0 is claimed. With the merged condition the first pass fails at the null test and the second claims the same receiver. If index 0 already had a clicker, both forms would end the loop with nothing claimed.

The more valuable part is the link. A claim is two assignments, receiver.currClicker = this and clickerReceiver = receiver, and the coroutine undoes it with two more after the event has fired. The two halves only make sense together: forgetting the receiver's half would keep it blocked for every clicker, and forgetting ours would stop this clicker from searching again. I give them a matching pair, ClaimReceiver and ReleaseReceiver, placed next to each other so that the symmetry can be read at a glance.

Order matters inside the release. The receiver's currClicker has to be cleared through clickerReceiver before that field itself becomes null, otherwise the first assignment would dereference null. ReleaseReceiver keeps that order. The call also stays right after onClickEvent.Invoke() and before the click sound, so a listener still runs while the receiver is claimed, and the sound still plays once both links are gone. The claim likewise remains ahead of the move tween and the coroutine start.

The texture switch is the same call on mesh.material twice, with "_BaseMap" repeated and only the texture differing. A typo in one of those strings would compile and then simply fail to show the right cursor, so one SetMouseTexture method that takes the texture is worth having. I considered just a constant for the property name, but that would leave the duplicated call in place. The method removes both repetitions, and the calls read as what they mean: mouse_Clicking at the claim, mouse_Idle at the end.

I leave the tweens alone. The trip out uses LeanTween.move towards a world position and the trip back uses moveLocal towards a fixed local one; they share an ease and a duration, but a common helper would need a switch between the two spaces and would be harder to read than the two lines. I also keep StartCoroutine("ClickReceiver") in its string form, since a coroutine started by name can be stopped by name, and turning that into a direct call would be a separate decision.

For the rest of the program nothing should be noticeable. Build_ClickerReceiver declares a public currClicker of type Build_Clicker, and Game_Machines creates the clicker through Machine<Build_Clicker>; both rely only on the class name and on members I do not touch. The new methods are private by default, like the existing ones. The header comment describes who links and who clears, so it gets updated to name the two methods that now do it.

A test should pin down the link first. After a successful search both sides point at each other; while the event runs they still do; after it, both are null. A receiver whose canClick is false, or whose currClicker is already set, must stay untouched. Zero colliders and one collider should both lead to no claim, which covers the dropped check as well as the bound. Finally, the material should show mouse_Clicking once a receiver is claimed and mouse_Idle when the coroutine finishes.

@@ -1,9 +1,9 @@
 /*
  * Drives a placed clicker that looks for a free, clickable receiver within its radius on the Build
  * layer, claims it, moves its cursor object there and, after a short click animation, fires the
- * receiver's event. Update runs the search timer. CheckForReceivers claims one receiver at a time
- * by linking both sides. The ClickReceiver coroutine clears both links once the event fires, which
- * allows the next search.
+ * receiver's event. Update runs the search timer. CheckForReceivers picks one receiver at a time
+ * and ClaimReceiver links both sides. The ClickReceiver coroutine calls ReleaseReceiver once the
+ * event has fired, which clears both links and allows the next search.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,26 +62,19 @@
         if(clickerReceiver != null)
             return;
         Collider[] foundRes = Physics.OverlapSphere(transform.position, radius, LayerMask.GetMask("Build"));
-        if(foundRes.Length >= 1)
+        // One pass fewer than colliders found, so an empty or single result makes no attempt.
+        for (int i = 0; i < foundRes.Length-1; i++)
         {
-            for (int i = 0; i < foundRes.Length-1; i++)
+            // Each pass picks a random collider, so the same one can be drawn again; the first
+            // clickable, unclaimed receiver ends the loop.
+            Build_ClickerReceiver receiver = foundRes[UnityEngine.Random.Range(0, foundRes.Length)].GetComponent<Build_ClickerReceiver>();
+            if (receiver != null && receiver.canClick && receiver.currClicker == null)
             {
-                // Each pass picks a random collider, so the same one can be drawn again; the first
-                // clickable, unclaimed receiver ends the loop.
-                Build_ClickerReceiver receiver = foundRes[UnityEngine.Random.Range(0, foundRes.Length)].GetComponent<Build_ClickerReceiver>();
-                if (receiver != null && receiver.canClick)
-                {
-                    if(receiver.currClicker == null)
-                    {
-                        receiver.currClicker = this;
-                        clickerReceiver = receiver;
-                        LeanTween.move(mouseGO, receiver.transform.position + receiver.offset, speedToClick).setEase(LeanTweenType.easeInOutExpo);
-
-                        mesh.material.SetTexture("_BaseMap", mouse_Clicking);
-                        StartCoroutine("ClickReceiver");
-                        break;
-                    }
-                }
+                ClaimReceiver(receiver);
+                LeanTween.move(mouseGO, receiver.transform.position + receiver.offset, speedToClick).setEase(LeanTweenType.easeInOutExpo);
+                SetMouseTexture(mouse_Clicking);
+                StartCoroutine("ClickReceiver");
+                break;
             }
         }
     }
@@ -95,12 +88,34 @@
         
         yield return new WaitForSeconds(0.25f);
         clickerReceiver.onClickEvent.Invoke();
-        clickerReceiver.currClicker = null;
-        clickerReceiver = null;
+        ReleaseReceiver();
         AudioManager2.instance.PlaySound_Local("Build_Clicker_Click", mouseGO.transform.position, 3f, 15f);
         yield return new WaitForSeconds(0.75f);
         LeanTween.moveLocal(mouseGO, new Vector3(0, 1.1122f, 0), speedToClick).setEase(LeanTweenType.easeInOutExpo);
         yield return new WaitForSeconds(speedToClick / 2.0f);
-        mesh.material.SetTexture("_BaseMap", mouse_Idle);
+        SetMouseTexture(mouse_Idle);
+    }
+
+    /// <summary>
+    /// Links both sides, so no other clicker takes the receiver and this one stops searching.
+    /// </summary>
+    void ClaimReceiver(Build_ClickerReceiver receiver)
+    {
+        receiver.currClicker = this;
+        clickerReceiver = receiver;
+    }
+
+    /// <summary>
+    /// Undoes ClaimReceiver. The receiver's side goes first, as it is reached through our own.
+    /// </summary>
+    void ReleaseReceiver()
+    {
+        clickerReceiver.currClicker = null;
+        clickerReceiver = null;
+    }
+
+    void SetMouseTexture(Texture texture)
+    {
+        mesh.material.SetTexture("_BaseMap", texture);
     }
 }
